Updating a share addresses it as "/{id}" while reading and cancelling address it as "{id}/". The leading slash likely drops the "shares" segment, and the missing trailing slash differs from the other calls. Updates should reach the same share address as reads and cancels.

Three calls in this client address one share by its cloud id. GetShareAsync and CancelShareAsync pass $"{shareCloudId}/" as the relative path. UpdateShareAsync passes $"/{shareCloudId}". That is the only single-share path here with a leading slash and no trailing slash. The inherited ApiClient is set up with "shares" as its ServiceUri. It probably joins the relative path onto that. If the join follows the usual URI rules, a path that starts with "/" resolves against the host root, so the PUT goes to "/15" and not "shares/15/". Even if the join only concatenates strings, the result is "shares/15" with no trailing slash. That differs from the GET and DELETE for the same share, and a service that expects the slash may redirect or reject the PUT. Either way, an update can miss the share that GetShareAsync(15) just read.

Changing the one string literal would fix today's call. But the same path is written out by hand in three places, and that is how the two forms drifted apart. I want one private helper that builds the single-share path, so that read, update and cancel all use it. I am not moving "relations/{id}" or "link/" into it. Those are different resources with their own shapes, and the service may depend on them exactly as they are.

For shareCloudId 15, GetShareAsync and CancelShareAsync still use "15/", so nothing a caller sees from them changes. UpdateShareAsync(15, request) sends its PUT with path "/15" today and with "15/" afterwards, which matches the other two calls. The comment in GetShareAsync says the id forms the whole relative path, for example "15/". That stays true, but it should point at the shared helper. Negative or zero ids are formatted the same way as before. I am adding no validation, because the service decides what a valid id is.

A test should pin the relative path that each of GetShareAsync, UpdateShareAsync and CancelShareAsync passes to a mocked IApiClient for the same id. It should assert that all three pass "15/" for 15, so the paths cannot drift apart again.

@@ -46,10 +46,19 @@
         return await ApiClient.GetAsync<IEnumerable<ShareInfo>>("with-me/", _emptyQueryParametersCollection, _cancellationTokenSource.Token);
     }
 
+    /// <summary>
+    /// Relative path of a single share below "shares", e.g. 15 gives "15/". Reading, updating and
+    /// cancelling a share must all address it the same way.
+    /// </summary>
+    private static string SharePath(long shareCloudId)
+    {
+        return $"{shareCloudId}/";
+    }
+
     public async Task<ShareInfo> GetShareAsync(long shareCloudId)
     {
-        // The share's cloud id forms the whole relative path, e.g. 15 gives "15/".
-        return await ApiClient.GetAsync<ShareInfo>($"{shareCloudId}/", _emptyQueryParametersCollection, _cancellationTokenSource.Token);
+        // The share's cloud id forms the whole relative path, see SharePath.
+        return await ApiClient.GetAsync<ShareInfo>(SharePath(shareCloudId), _emptyQueryParametersCollection, _cancellationTokenSource.Token);
     }
 
     public async Task<ShareInfo> CreateShareAsync(SharingRequest sharingRequest)
@@ -63,12 +72,13 @@
     public async Task<ShareInfo> UpdateShareAsync(long shareCloudId, SharingRequest sharingRequest)
     {
         var shareRequestInfo = _mapper.Map<ShareRequestInfo>(sharingRequest);
-        return await ApiClient.PutAsync<ShareInfo, ShareRequestInfo>($"/{shareCloudId}", _emptyQueryParametersCollection, shareRequestInfo, _cancellationTokenSource.Token);
+        // Same share path as GetShareAsync and CancelShareAsync, relative to "shares".
+        return await ApiClient.PutAsync<ShareInfo, ShareRequestInfo>(SharePath(shareCloudId), _emptyQueryParametersCollection, shareRequestInfo, _cancellationTokenSource.Token);
     }
 
     public async Task<bool> CancelShareAsync(long shareCloudId)
     {
-        await ApiClient.DeleteAsync($"{shareCloudId}/", _emptyQueryParametersCollection, _cancellationTokenSource.Token);
+        await ApiClient.DeleteAsync(SharePath(shareCloudId), _emptyQueryParametersCollection, _cancellationTokenSource.Token);
         // Reports true whenever DeleteAsync finishes without throwing; no branch returns false.
         return true;
     }
